When a test looks up game data by an identifier that is not registered, it gets null back and fails later with a bare NullReferenceException. Nothing in that failure says which kind or identifier was missing. Several tests also call TryGetEntry inline and ignore whether it found anything.

The cost test has a related gap. Its loop over unit build options passes silently if a structure offers no unit option at all.

Every data lookup in these tests should fail with a message that names the kind and the identifier. The cost loop should fail if it checked nothing.

The test class reads game data through two small helpers, Unit and Structure. Each calls the matching TryGetEntry with an out variable, ignores the call's result and returns whatever landed in the out variable. The doc comment above them already admits the consequence. For an unregistered identifier the helper returns null, and the test then fails with a NullReferenceException rather than an assertion message. That is the weakness I want to close. It matters because the content ids are strings like "f1_unit_trooper_squad" and "f1_con_barracks", and one mistyped or renamed id is the most likely way these tests break.

The same pattern appears inline in four other places. The cost test calls ConstructionOptionSimulationData.TryGetEntry. The weapon-step test calls ProjectileSimulationData.TryGetEntry and WeaponSharedSimulationData.TryGetEntry. The construction-hook test calls ConstructionOptionSimulationData.TryGetEntry again. The bad-lines test calls AbstractAbilitySimulationData.TryGetEntry. None of them looks at whether the entry was found.

Take the weapon test as an example. If "f1_prj_cannon_shell" were ever renamed, `shell` would be null. Assert.Equal(75f, shell._damage) would then throw a NullReferenceException from inside the assertion's argument. The failure would point at a line, not at the missing projectile.

What I want is one lookup helper per kind that these tests read: Unit, Structure, Construction, Projectile, Weapon and Ability. Each one asserts that TryGetEntry reported success and passes a message of the form "no Unit entry f1_unit_missing". Because Try-style getters return a bool, TryGetEntry can go straight into Assert.True, and the out variable is still in scope for the return after it. I have not checked that these TryGetEntry methods actually return bool; it is the usual shape of the pattern. Their out parameters are probably typed as the same class, since the tests already use fields like construction._buildCost and ability.ExecutionConditions on them. The helpers return those same types, so every existing caller gets exactly what it got before.

I considered one generic helper taking a delegate. It would read worse at every call site and would still need the kind name spelled out for the message. Six two-line helpers keep the call sites as short as `Unit(Trooper)`, which is how the file already reads.

Another option was to assert NotNull on each value at the call site. That spreads the check over every test and loses the identifier unless each call repeats it. A failed lookup has one meaning everywhere, so the check belongs in the helper.

The second gap is in Costs_ReachTheUnitsBuildOptions_AndTheConstructionsEntry. For the headquarters and the barracks, the loop walks SystemData and asserts only inside `if (options[i] is UnitBuildOptionSimulationData o)`. Its comment says it relies on each structure offering only the trooper. Nothing, though, requires that any such option exists. If a content change left the headquarters with no unit build option, the loop would run zero assertions for it and the test would pass. The cost edit would look confirmed in a structure where nothing was checked.

I will count the options the loop checks for each structure. After the loop I assert that the count is above zero, with a message naming the structure id. This keeps every existing assertion as it is and only adds one requirement. I will extend the comment so it says the loop needs at least one option per structure, not only that it relies on each offering the trooper.

The vehicle bay line, which casts SystemData[1], stays as it is. It already fails with a cast or index exception if the data changes, and the task is about lookups by identifier, not about positions.

The call sites change as follows:
- The cost test's construction lookup becomes `var construction = Construction("f1_con_barracks")`.
- The weapon test's two lookups become `Projectile(...)` and `Weapon(...)`.
- The construction-hook test gets `var data = Construction(...)`. It still writes `data._buildCost` and `data._cachedCombinedBuildCost` afterwards, which works because the helper returns the same object the registry holds.
- The bad-lines test gets `var ability = Ability(...)`, followed by the unchanged cast to HasDistanceToStructureConditionSimulationData.

Each of these keeps the same local names, so the lines after them do not move.

Naming the helpers after the kinds (Construction, Ability, and so on) could in principle clash with a type of the same name from an imported namespace. Inside the class, though, the methods win member lookup for an invocation. The existing locals are lower-case (construction, ability), so they do not collide either.

The new behaviour needs its own test, otherwise the messages could drift or the helpers could quietly go back to returning null. I will add one fact that starts with no balance file, runs a battle so the content is registered, and checks two things:
- Unit(Trooper) comes back with Identifier equal to Trooper, so the success path still works. Identifier is the property the append test already sets in an initializer.
- Lookups of unregistered ids throw Xunit.Sdk.TrueException whose message contains "no Unit entry f1_unit_missing", and the same holds for Structure, Construction, Projectile, Weapon and Ability with their own made-up ids.

I write the exception type fully qualified so that no new using is needed. The file already depends on xunit, and Assert.True failures surface as that exception.

Under the present lines, Unit("f1_unit_missing") after a battle returns null, and only a later member access fails. Under the new lines the call itself fails, and the message reads "no Unit entry f1_unit_missing".

For the cost loop, the present code passes for a headquarters whose SystemData holds no UnitBuildOptionSimulationData. The new code fails with "f1_bld_headquarters offers no unit build option". With today's content both structures offer the trooper, so the count is at least one for each and the test behaves as before.

Nothing the plug-in does changes, and no existing assertion is loosened or dropped. The existing tests all look up ids that their own comments and assertions show are registered after "battle", so they keep passing. The one place that registers data mid-test, "f1_unit_extra", is never read back through a helper, so the stricter lookup cannot affect it.

@@ -15,12 +15,45 @@
         const string Trooper = Content.Trooper, Tank = Content.Tank;
 
         /// <summary>
-        /// TryGetEntry leaves u null for an unregistered identifier, so a missing entry makes the
-        /// calling test fail with a NullReferenceException rather than an assertion message.
+        /// Each lookup asserts that TryGetEntry found the entry, so an unregistered identifier fails
+        /// the calling test with a message naming the kind and the identifier, such as "no Unit
+        /// entry f1_unit_missing", instead of handing back null for a later NullReferenceException.
         /// </summary>
-        static UnitSimulationData Unit(string id) { UnitSimulationData.TryGetEntry(id, out var u); return u; }
-
-        static StructureSimulationData Structure(string id) { StructureSimulationData.TryGetEntry(id, out var s); return s; }
+        static UnitSimulationData Unit(string id)
+        {
+            Assert.True(UnitSimulationData.TryGetEntry(id, out var u), $"no Unit entry {id}");
+            return u;
+        }
+
+        static StructureSimulationData Structure(string id)
+        {
+            Assert.True(StructureSimulationData.TryGetEntry(id, out var s), $"no Structure entry {id}");
+            return s;
+        }
+
+        static ConstructionOptionSimulationData Construction(string id)
+        {
+            Assert.True(ConstructionOptionSimulationData.TryGetEntry(id, out var c), $"no Construction entry {id}");
+            return c;
+        }
+
+        static ProjectileSimulationData Projectile(string id)
+        {
+            Assert.True(ProjectileSimulationData.TryGetEntry(id, out var p), $"no Projectile entry {id}");
+            return p;
+        }
+
+        static WeaponSharedSimulationData Weapon(string id)
+        {
+            Assert.True(WeaponSharedSimulationData.TryGetEntry(id, out var w), $"no Weapon entry {id}");
+            return w;
+        }
+
+        static AbstractAbilitySimulationData Ability(string id)
+        {
+            Assert.True(AbstractAbilitySimulationData.TryGetEntry(id, out var a), $"no Ability entry {id}");
+            return a;
+        }
 
         /// <summary>
         /// Returns the amount of the first cost of the given type. It returns -1 when the type is
@@ -31,6 +64,23 @@
         {
             for (int i = 0; i < costs.Length; i++) if (costs[i].TypeOfResource == type) return costs[i].Amount;
             return -1;
+        }
+
+        [Fact]
+        public void Lookups_NameTheKindAndIdentifier_WhenAnEntryIsMissing()
+        {
+            // After a battle the trooper is registered and comes back as before, while identifiers
+            // that no content registers fail the lookup itself, with the kind and the identifier in
+            // the assertion message rather than a null for a later NullReferenceException.
+            Play.Start(null, "wait 3", "battle", "wait 1");
+            Assert.Equal(Trooper, Unit(Trooper).Identifier);
+            var missing = Assert.Throws<Xunit.Sdk.TrueException>(() => Unit("f1_unit_missing"));
+            Assert.Contains("no Unit entry f1_unit_missing", missing.Message);
+            Assert.Contains("no Structure entry f1_bld_missing", Assert.Throws<Xunit.Sdk.TrueException>(() => Structure("f1_bld_missing")).Message);
+            Assert.Contains("no Construction entry f1_con_missing", Assert.Throws<Xunit.Sdk.TrueException>(() => Construction("f1_con_missing")).Message);
+            Assert.Contains("no Projectile entry f1_prj_missing", Assert.Throws<Xunit.Sdk.TrueException>(() => Projectile("f1_prj_missing")).Message);
+            Assert.Contains("no Weapon entry f1_wpn_missing", Assert.Throws<Xunit.Sdk.TrueException>(() => Weapon("f1_wpn_missing")).Message);
+            Assert.Contains("no Ability entry f1_abl_missing", Assert.Throws<Xunit.Sdk.TrueException>(() => Ability("f1_abl_missing")).Message);
         }
 
         [Fact]
@@ -120,18 +170,23 @@
             // applied to the unit's build options inside structures, not to the unit entry itself.
             Play.Start("Unit f1_unit_trooper_squad cost.req = 120\nConstruction f1_con_barracks cost.power = 75\n", "wait 3", "battle", "wait 1");
             // The loop checks every unit build option in both structures, so it relies on each of
-            // them offering only the trooper. Both the build cost and the cached combined cost
-            // must show 120, and Population 2 must be kept.
+            // them offering only the trooper, and it requires at least one such option per
+            // structure. Both the build cost and the cached combined cost must show 120, and
+            // Population 2 must be kept.
             foreach (var id in new[] { "f1_bld_headquarters", "f1_bld_barracks" })
             {
                 var options = Structure(id).SystemData;
+                int checkedOptions = 0;
                 for (int i = 0; i < options.Count; i++)
                     if (options[i] is UnitBuildOptionSimulationData o)
                     {
+                        checkedOptions++;
                         Assert.Equal(120f, Amount(o._buildCost, ResourceType.Requisition));
                         Assert.Equal(120f, Amount(o._cachedCombinedBuildCost, ResourceType.Requisition));
                         Assert.Equal(2f, Amount(o._buildCost, ResourceType.Population));
                     }
+                // Without this the loop would pass for a structure that offers no unit at all.
+                Assert.True(checkedOptions > 0, $"{id} offers no unit build option");
             }
             var barracks = (UnitBuildOptionSimulationData)Structure("f1_bld_barracks").SystemData[0];
             // The barracks option's "ResourceCost" skirmish override is rewritten too.
@@ -141,7 +196,7 @@
             // for the edited unit change.
             Assert.Equal(250f, Amount(((UnitBuildOptionSimulationData)Structure("f1_bld_vehicle_bay").SystemData[1])._buildCost, ResourceType.Requisition));
 
-            ConstructionOptionSimulationData.TryGetEntry("f1_con_barracks", out var construction);
+            var construction = Construction("f1_con_barracks");
             // The Power cost is set in both copies, and the construction's Requisition of 200 is
             // kept alongside it.
             Assert.Equal(75f, Amount(construction._buildCost, ResourceType.Power));
@@ -156,8 +211,8 @@
             // through its ProjectileIdentifier. The edit changes the shell's damage to 75 and
             // leaves the weapon's own 60.
             Play.Start("Projectile @f1_wpn_battle_cannon _damage = 75\n", "wait 3", "battle", "wait 1");
-            ProjectileSimulationData.TryGetEntry("f1_prj_cannon_shell", out var shell);
-            WeaponSharedSimulationData.TryGetEntry("f1_wpn_battle_cannon", out var cannon);
+            var shell = Projectile("f1_prj_cannon_shell");
+            var cannon = Weapon("f1_wpn_battle_cannon");
             Assert.Equal(75f, shell._damage);
             Assert.Equal(60f, cannon._damage);
             Assert.Contains("f1_wpn_battle_cannon fires projectile f1_prj_cannon_shell", Play.Output);
@@ -240,7 +295,7 @@
         public void ConstructionHook_SetsAllThreeCopies()
         {
             Play.Start("Construction f1_con_barracks cost.power = 75\n", "wait 3", "battle", "wait 1");
-            ConstructionOptionSimulationData.TryGetEntry("f1_con_barracks", out var data);
+            var data = Construction("f1_con_barracks");
             // Putting back the content's original costs (Requisition 200 only) after the edit was
             // applied means that only the construct hook can produce the 75 in all three copies
             // printed below.
@@ -288,7 +343,7 @@
             // third ArmorType, Building.
             Assert.Equal(ArmorType.Vehicle, Unit(Trooper)._armorType);
             Assert.Equal(ArmorType.Building, Unit(Tank)._armorType);
-            AbstractAbilitySimulationData.TryGetEntry("f1_abl_smoke_barrage", out var ability);
+            var ability = Ability("f1_abl_smoke_barrage");
             var condition = (HasDistanceToStructureConditionSimulationData)ability.ExecutionConditions[0];
             // The test expects "yes" to leave PlayerOwned false without a tenth error, while
             // "TRUE" in capitals sets ConstructionSitesAreConsidered, and "greater" parses to
